Code that works with a product through IAddUpdateProduct loses changes to its lists. Adding a child product or a modifier to the list it reads, or removing, replacing or clearing entries, appears to succeed, yet the product never changes and the request goes out without it. Such changes should reach the product itself, in the same order, for child products and modifiers alike, even when the product was given a fixed-size list such as an array. A list that is null should still read as null, and assigning a whole list should work as it does now.

The two explicit interface members, IAddUpdateProduct.ChildProducts and IAddUpdateProduct.Modifiers, bridge the domain view of a product and the platform lists that carry the JSON names. Both getters build a new list on every read. The children go through Cast and ToList, and the modifiers go through ToDomain into a new List. Whatever a caller does to that list stays in that list.

The comment on the modifiers getter says so outright: adding to the returned list does not change Modifiers. That is honest, but it is a trap. The interface hands out an IList, which offers Add, Remove and an indexer setter, and nothing fails when they are used. The loss only shows up as an incomplete order.

Take a product whose ChildProducts holds one child, A. A caller holding it as IAddUpdateProduct calls ChildProducts.Add with a child B. At present the temporary list holds A and B, it is dropped, and the product still has only A. Validate walks the platform ChildProducts, so it never looks at B either, and a B with Quantity 0 raises no complaint. With the new getter the same call converts B with ToPlatform and puts it in ChildProducts, so the product has A and B and Validate checks both.

The simplest remedy would be to hand back something read-only, so that Add throws. That turns a silent loss into a loud one, but it also breaks any caller that reads the list, adjusts it and assigns it back, which is a sound pattern today. Writing the change through keeps that pattern working: after the list is adjusted the setter converts its whole content and assigns it, so the added entry appears once and not twice.

Another route is a purely live view with no items of its own, converting on each access. For children this would do, because the cast gives the same object every time. For modifiers it would not. ToDomain probably builds a new object per call, so a modifier picked out of the list would no longer be found when passed back to Remove on that same list. A live view would also upset a loop that removes from the product while walking an earlier read of it.

So I want a snapshot that forwards its changes. WriteThroughList derives from Collection, whose four protected hooks, InsertItem, SetItem, RemoveItem and ClearItems, cover every mutation that IList offers. The domain items are converted once when the list is read, as now, and each hook repeats the operation on the platform list. One generic class serves both members; only the two conversions differ, and the conversion back is the ToPlatform call each setter already makes.

Forwarding by position alone is not safe when two reads of the same product are alive. Suppose the children are A, B and C, and two lists are read. The second removes position 0, leaving B and C. The first then removes its own position 1, which is B. Acting on the bare index would remove C. The list therefore remembers the platform item behind each of its entries, and Locate finds that item by reference, so B goes and C is left.

Locate tries the entry's own position first and only then searches. That order matters when the same instance occurs twice: with A, B, A, removing the last entry must leave A, B, and a plain search from the front would leave B, A. The comparison uses ReferenceEquals, so it does not depend on how the platform types define equality.

The search can also fail, because another list may already have removed the item. Removing then has nothing left to do on the platform side. Inserting before such an entry appends, and so does replacing it, because the caller has asked for the new item to be in the product and dropping it would bring back the very fault I am fixing.

Fixed-size lists need care. Both platform properties have the type IList, so an array fits, and adding to an array throws NotSupportedException. Today an Add on the returned copy does not throw, so forwarding naively would introduce a new failure. Growable checks IsReadOnly, which an array reports as true through the generic interface, and the getter swaps in an ordinary list with the same content before wrapping it. The price is that reading through the interface can replace the list instance held by the product, so someone who keeps the array and later assigns into it no longer affects that product. I accept that, and the comment on the children getter mentions the swap.

When the product holds an ordinary list, changes go into that very list, so anyone else holding it sees them too. CreateBundle takes and keeps an IList of AddUpdateProduct, and nothing about its types has to change: ChildProducts and Modifiers keep their declared types and JSON names. Code that sticks to the platform properties is unaffected apart from that array swap. Code that deliberately trims the returned list as scratch space will now alter the product; that is the point of the request, but callers of the interface still have to be checked for it.

Two limits remain, and the comments should be plain about the first. A modifier read through the interface is a converted copy, so setting a property on it does not reach the product; assigning it back by index does, because SetItem converts it again. And a null list still reads as null, so a caller has to assign a list before adding to it. Making one up on read would send an empty collection where the field is unset today, which the modifiers setter takes pains to avoid.

The comments on the members need to follow. The one that tells the reader additions are lost becomes false and has to describe the new behaviour, and the summaries on the public Modifiers and ChildProducts should say that changes made through the interface arrive there, since someone debugging a request will look at those first. Two usings are needed as well, System for Func and System.Collections.ObjectModel for Collection.

Tests should pin down, for both members, that add, insert at the front, replace by index, remove and clear through the interface give the expected platform list in the expected order. Beyond that I want the two-reads case with A, B and C, the repeated instance, a product built with an array, a null list staying null, and read, add, assign back yielding the new entry exactly once. One more should add a child with Quantity 0 through the interface and expect Validate to throw, since that shows the child really is part of the product.

@@ -1,6 +1,8 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
 using WelneRo.Framework.Core.Services.Order.Models;
@@ -13,21 +15,45 @@
     public class AddUpdateProduct : IAddUpdateProduct
     {
         /// <summary>
-        /// The getter casts each child to the interface, and the setter converts each incoming
-        /// child to the platform type, so nested bundles serialize as AddUpdateProduct. A null list
-        /// stays null both ways.
+        /// The getter returns the children as the interface and passes changes to the returned list
+        /// on to ChildProducts. Incoming children are converted to the platform type, so nested
+        /// bundles serialize as AddUpdateProduct. A null list stays null both ways.
         /// </summary>
         IList<IAddUpdateProduct> IAddUpdateProduct.ChildProducts
         {
-            get => ChildProducts?.Cast<IAddUpdateProduct>().ToList();
+            get
+            {
+                if (ChildProducts == null)
+                {
+                    return null;
+                }
+
+                // An array cannot take additions, so it is swapped for a list that can.
+                ChildProducts = Growable(ChildProducts);
+
+                return new WriteThroughList<IAddUpdateProduct, AddUpdateProduct>(
+                    ChildProducts, child => child, child => child.ToPlatform<AddUpdateProduct>());
+            }
             set => ChildProducts = value?.Select(x => x.ToPlatform<AddUpdateProduct>()).ToList();
         }
 
         IList<OrderProductModifier> IAddUpdateProduct.Modifiers
         {
-            // Builds a fresh list on each read, so adding to the returned list does not change
-            // Modifiers. A null Modifiers list is returned as null.
-            get => Modifiers == null ? null : new List<OrderProductModifier>(Modifiers.Select(modifier => modifier.ToDomain()));
+            // Changes to the returned list are passed on to Modifiers. Its items are converted
+            // copies, so a changed modifier must be assigned back by index to be stored. A null
+            // Modifiers list is returned as null.
+            get
+            {
+                if (Modifiers == null)
+                {
+                    return null;
+                }
+
+                Modifiers = Growable(Modifiers);
+
+                return new WriteThroughList<OrderProductModifier, CartProductModifier>(
+                    Modifiers, modifier => modifier.ToDomain(), modifier => modifier.ToPlatform<CartProductModifier>());
+            }
 
             set
             {
@@ -106,14 +132,16 @@
         public string SpecialInstructions { get; set; }
 
         /// <summary>
-        /// Gets or sets product modifier collection
+        /// Gets or sets product modifier collection. Changes to the list read
+        /// through IAddUpdateProduct are made here as well
         /// </summary>
         [JsonProperty(PropertyName = "modifiers")]
         public IList<CartProductModifier> Modifiers { get; set; }
 
         /// <summary>
         /// Gets or sets product child order product representation of
-        /// collections and bundles
+        /// collections and bundles. Changes to the list read through
+        /// IAddUpdateProduct are made here as well
         /// </summary>
         [JsonProperty(PropertyName = "childProducts")]
         public IList<AddUpdateProduct> ChildProducts { get; set; }
@@ -155,5 +183,94 @@
                 }
             }
         }
+
+        // Returns the list itself, or a copy that accepts additions when it is read-only or an array.
+        private static IList<T> Growable<T>(IList<T> items)
+        {
+            return items.IsReadOnly ? items.ToList() : items;
+        }
+
+        /// <summary>
+        /// Domain items read from a platform list. Every change to this list is also made on the
+        /// platform list.
+        /// </summary>
+        private sealed class WriteThroughList<TDomain, TPlatform> : Collection<TDomain>
+        {
+            private readonly IList<TPlatform> _platformItems;
+            private readonly Func<TDomain, TPlatform> _toPlatform;
+
+            // The platform item behind each entry of this list, in the same order.
+            private readonly List<TPlatform> _sources;
+
+            public WriteThroughList(IList<TPlatform> platformItems, Func<TPlatform, TDomain> toDomain, Func<TDomain, TPlatform> toPlatform)
+                : base(platformItems.Select(toDomain).ToList())
+            {
+                _platformItems = platformItems;
+                _toPlatform = toPlatform;
+                _sources = platformItems.ToList();
+            }
+
+            protected override void InsertItem(int index, TDomain item)
+            {
+                var converted = _toPlatform(item);
+                var position = index < _sources.Count ? Locate(index) : -1;
+                _platformItems.Insert(position < 0 ? _platformItems.Count : position, converted);
+                _sources.Insert(index, converted);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TDomain item)
+            {
+                var converted = _toPlatform(item);
+                var position = Locate(index);
+                if (position < 0)
+                {
+                    _platformItems.Add(converted);
+                }
+                else
+                {
+                    _platformItems[position] = converted;
+                }
+                _sources[index] = converted;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var position = Locate(index);
+                if (position >= 0)
+                {
+                    _platformItems.RemoveAt(position);
+                }
+                _sources.RemoveAt(index);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                _platformItems.Clear();
+                _sources.Clear();
+                base.ClearItems();
+            }
+
+            // Finds the platform item behind an entry, or -1 when it is gone. The platform list may
+            // have changed since this list was read, so the index alone is not enough.
+            private int Locate(int index)
+            {
+                var source = _sources[index];
+                if (index < _platformItems.Count && ReferenceEquals(_platformItems[index], source))
+                {
+                    return index;
+                }
+                for (var i = 0; i < _platformItems.Count; i++)
+                {
+                    if (ReferenceEquals(_platformItems[i], source))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
